Popups always grow in and shrink away on the spot, so nothing connects them to the button or icon that opened them. Let a caller give a world position when showing a popup, so that it grows out of that point and shrinks back into it. Let a caller also give a position when hiding, so that it can disappear into a different place. A popup caught partway through an animation must not jump, must keep its depth, and must be back at its own position once closed. Popups shown and hidden without a position must behave exactly as they do now.

The animation here is a single number. Update moves scale towards 1 with growSpeed or towards 0 with shrinkSpeed, and UpdateScale turns that number into transform.localScale through Mathfx.Hermite. Nothing in these lines touches the position, so a popup can only swell and collapse around its own pivot. A caller who wants it to come out of a button has no way to say so, because Show takes only animate and delay, and Hide takes only animate.

A caller could try to move the transform itself, but it would have to follow the same eased value frame by frame, and that value is a local variable inside UpdateScale. It would also have to put the popup back before the next opening. The movement belongs where the scale is computed, so that both always come from the same s.

I therefore store three things: whether there is a point, the point itself, and the position the popup belongs at when fully shown. The position at any moment is a blend between the last two, driven by s. I blend from restPosition towards anchorPoint by 1 - s, not the other way round. When s is 1 the blend weight is 0, so a fully grown popup lands on restPosition exactly and picks up no rounding error.

The alternative is a second timer for the movement with its own speed. I reject it because a popup that is reversed halfway would then need two values brought back into step. With one value, a shrinking popup that is shown again simply retraces its path, in keeping with the existing comment that it grows back from where it is.

The point arrives in world space, because that is what a caller can read from a button's transform.position. I convert it to the parent's local space when it is given. If the whole screen slides while the popup is open, the point then moves along with the parent. A popup without a parent uses the world position as it is. I overwrite the z of the point with the z of restPosition, since the drawing order of GUI elements probably depends on depth and the popup should not slip behind something on its way.

The rest position needs care. While animating is false, the popup is either fully shown or hidden, and in both cases its current localPosition is where it belongs. While animating is true, the position may lie somewhere along the path and must not be recorded. So CaptureRestPosition reads the transform only when animating is false, and both Show and Hide call it first. This also covers a popup that other code moves while it is open: Hide starts from the new place and does not snap back to an older one.

A new point in the middle of an animation is the awkward case. At a half-grown scale, exchanging the point would shift the blended position at once, which is the jump the task forbids. SetAnchorPoint therefore ignores the point when scale is strictly between 0 and 1, and the popup finishes along the path it already has. At exactly 0 or exactly 1 the exchange cannot be seen, so a popup still waiting for its delay, or one fully open, accepts the new point.

For hiding, the point is only taken while shown is true. Otherwise a hide on a popup that is already closed would leave a point behind, and the next ordinary Show would unexpectedly fly in from it. A popup that is already shrinking also has shown set to false, so it carries on to the place it was heading for.

Closing has to undo the movement. At scale 0 the popup sits on the anchor point, and if it were deactivated there, the next opening would record that point as its home. Deactivate restores restPosition, forgets the point and then calls SetActive(false). Both the animated end in Update and the immediate branch of Hide go through it, and both do so before PopupClosed is raised. That order matters because a handler may open the same popup again straight away, and it must then find the popup in its proper place.

Here is an example in the parent's space, with the popup belonging at (0, 0, 0), the button at (400, -200, 0), and an unscaled frame time of 0.125 seconds. With growSpeed at 4, each frame adds 0.5 to scale. Today the popup stays at (0, 0, 0) throughout, while scale goes from 0 to 0.5 to 1. With the new lines it begins at the button. If Hermite gives 0.5 at the midpoint, as a smooth-step curve does, the popup is at (200, -100, 0) after the first frame and at (0, 0, 0) after the second.

Hiding the same popup with shrinkSpeed at 6 takes 0.75 off per frame, so scale goes from 1 to 0.25 and then to 0. Today it shrinks where it stands. With the new lines it travels most of the way to the button in the first frame and reaches it in the second. It is then put back at (0, 0, 0) and deactivated within that same Update, so the return move happens at scale 0 and cannot be seen.

Existing callers must not notice any of this. Screens such as ShopScreen call Show with only animate, and MenuScreen waits for PopupClosed before it animates a level button. Without a point, UpdateTransform sets only the scale and Deactivate leaves the position alone, so a popup that something else positions during its animation is still left to that code. The new overloads differ in parameter count from the present ones, so the present calls bind as before.

I rename UpdateScale to UpdateTransform because the old name would be wrong once it also sets the position. It is private, so the rename stays inside the class. One limit remains: while a popup with a point is growing or shrinking, its position is written every frame, so other code cannot move it during that time. That is inherent in following a path, and it applies only to callers who ask for it.

Tests should pin down that a popup shown with a point starts there and ends exactly at its own position, and that it is back at that position when PopupClosed is raised. They should also check that a second point given at half scale leaves the position unchanged, that hiding a closed popup with a point does not affect the next plain Show, and that a popup moved while open closes from its new place. A last case should confirm that localPosition never changes when no point is given.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Shows and hides a popup: it grows in from nothing and shrinks away, then is deactivated.
+	/// It does so in place, or out of and into a given point, such as the button that opened it.
 	/// Runs on unscaled time, as popups also open while the game is paused (timeScale 0).
 	/// </summary>
 	public class PopupDialog : MonoBehaviour
@@ -23,6 +24,14 @@
 		private float growSpeed = 4f;
 		private float shrinkSpeed = 6f;
 
+		// The point the popup grows out of and shrinks into, in the parent's space.
+		// Without one the popup animates in place and its position is never touched.
+		private bool hasAnchorPoint;
+		private Vector3 anchorPoint;
+
+		// Where the popup belongs when fully shown, in the parent's space
+		private Vector3 restPosition;
+
 		private void Update()
 		{
 			if (!animating)
@@ -39,7 +48,7 @@
 			if (growing)
 			{
 				scale = Mathf.Min(1f, scale + Time.unscaledDeltaTime * growSpeed);
-				UpdateScale();
+				UpdateTransform();
 
 				if (scale >= 1f)
 				{
@@ -54,12 +63,12 @@
 			else
 			{
 				scale = Mathf.Max(0f, scale - Time.unscaledDeltaTime * shrinkSpeed);
-				UpdateScale();
+				UpdateTransform();
 
 				if (scale <= 0f)
 				{
 					animating = false;
-					gameObject.SetActive(false);
+					Deactivate();
 
 					if (PopupClosed != null)
 					{
@@ -75,10 +84,22 @@
 		}
 
 		/// <summary>
+		/// Shows the popup growing out of a world position; an animated hide shrinks it back there.
+		/// A popup that is partly grown keeps the path it is on.
+		/// </summary>
+		public void Show(bool animate, float delay, Vector3 from)
+		{
+			SetAnchorPoint(from);
+			Show(animate, delay);
+		}
+
+		/// <summary>
 		/// Shows the popup; an animated show waits delay seconds, then grows in.
 		/// </summary>
 		public void Show(bool animate, float delay)
 		{
+			CaptureRestPosition();
+
 			// A hidden popup grows in from nothing; one that is shrinking grows back from where it is
 			if (!shown && !animating)
 			{
@@ -100,11 +121,13 @@
 				animating = false;
 			}
 
-			UpdateScale();
+			UpdateTransform();
 		}
 
 		public void Hide(bool animate)
 		{
+			CaptureRestPosition();
+
 			if (animate)
 			{
 				if (shown)
@@ -122,8 +145,8 @@
 				shown = false;
 				animating = false;
 				scale = 0f;
-				UpdateScale();
-				gameObject.SetActive(false);
+				UpdateTransform();
+				Deactivate();
 
 				if (closing && PopupClosed != null)
 				{
@@ -132,15 +155,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the popup; an animated hide shrinks it into a world position.
+		/// A popup that is partly grown keeps the path it is on.
+		/// </summary>
+		public void Hide(bool animate, Vector3 to)
+		{
+			// A point set on a closed popup would wrongly apply to the next show
+			if (shown)
+			{
+				SetAnchorPoint(to);
+			}
+
+			Hide(animate);
+		}
+
 		public bool IsActive()
 		{
 			return shown;
 		}
 
-		private void UpdateScale()
+		private void CaptureRestPosition()
+		{
+			// During an animation the popup may be anywhere between the anchor point and its own place
+			if (!animating)
+			{
+				restPosition = transform.localPosition;
+			}
+		}
+
+		private void SetAnchorPoint(Vector3 worldPoint)
+		{
+			// A new point would make a partly grown popup jump
+			if (scale > 0f && scale < 1f)
+			{
+				return;
+			}
+
+			CaptureRestPosition();
+
+			Transform parent = transform.parent;
+			anchorPoint = parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+
+			// Stay at the popup's own depth
+			anchorPoint.z = restPosition.z;
+			hasAnchorPoint = true;
+		}
+
+		private void Deactivate()
+		{
+			// Put the popup back, so that the next show starts from its own place
+			if (hasAnchorPoint)
+			{
+				transform.localPosition = restPosition;
+				hasAnchorPoint = false;
+			}
+
+			gameObject.SetActive(false);
+		}
+
+		private void UpdateTransform()
 		{
 			float s = Mathfx.Hermite(0f, 1f, scale);
 			transform.localScale = new Vector3(s, s, 1f);
+
+			if (hasAnchorPoint)
+			{
+				transform.localPosition = Vector3.Lerp(restPosition, anchorPoint, 1f - s);
+			}
 		}
 	}
 }
